Several of the search and filter helpers on lists can only take a one-argument predicate. `Find`, `FindIndex`, `Enumerate` and `RemoveAll` already accept an extra value that is handed to the predicate with every item. `ForAll`, `FindAll`, the predicate form of `FindAs`, and the any/none checks do not. A test that depends on a threshold, an owner or some other runtime value therefore still needs a capturing lambda, which allocates a closure on every call.

These helpers should get the same value-passing form as the others. Their existing overloads must behave exactly as they do now.

This class is meant to be allocation-light. Its header says so, and a whole family of overloads exists so a caller can hand one extra value to a callback instead of capturing it. `Find`, `FindIndex`, `Enumerate` and `RemoveAll` each take a `Func <T1, T2, bool>` plus a `T2 i_Value`, and they call the predicate as `i_Predicate ( item, i_Value )`. The helpers that are probably used most in per-frame code are missing this form, so the pattern stops short.

The first gap is `ForAll <T1, T2>`. It passes `i_Value` to the action, but its filter is a plain `Predicate <T1>`. The value reaches the action and never the test, so a filter that depends on the value still needs a closure. The second gap is `FindAll`, which has only the `Predicate <T>` overload with a cached buffer. The buffer spares the result list, but a parameterised test still allocates.

The third gap is `FindAs <T, R>` with `Predicate <R> a_Predicate`, which has the same limitation. The last one is `Any` and `None`. The generic `None` takes a `Func <T, bool>` and forwards to the LINQ `Any`, so it allocates an enumerator as well as any closure. There is no value-passing variant at all.

Here is a concrete case. Take a `List <int>` holding [1, 5, 8, 12] and a threshold of 7 known only at runtime. Today, `list.FindAll ( x => x > threshold, buffer )` fills the buffer with [8, 12], but the lambda captures `threshold` and allocates a closure object each time it runs. With the new overload, `list.FindAll ( ( x, t ) => x > t, threshold, buffer )` gives the same [8, 12]. The lambda captures nothing, so the compiler can cache the delegate. The result is identical and the per-call allocation is gone.

I want each new overload to mirror its existing sibling exactly, apart from how the predicate is called. For `ForAll`, the new overload takes `Func <T1, T2, bool> i_Predicate`, `Action <T1, T2> i_Action` and `T2 i_Value`. It reads `Count` once, walks forward, and passes the same value both to the test and to the action. That keeps the class-wide rule stated in the header: items a callback adds are not visited, and removals make later indices throw.

Overload resolution against the existing `ForAll <T1, T2>` is safe. A one-parameter lambda or method group only converts to `Predicate <T1>`, and a two-parameter one only converts to the `Func`, so existing calls bind as before.

For `FindAll`, I add a buffered version that takes the predicate, the value and the cached list. It throws `ArgumentNullException` on a missing buffer before touching the list, like the existing one, then clears, fills and returns the buffer. I also add the unbuffered form that allocates a new list and forwards, as the header describes for the other pairs.

I considered routing the buffered version through the new `ForAll` the way the existing `FindAll` routes through `ForAll` with `i_CachedResultList.Add`. The value slot is already taken by `i_Value`, though, so the buffer would have to be captured or packed into a tuple. A direct loop is simpler and allocates nothing.

Overloads here need care. Inside the new unbuffered `FindAll`, the three-argument call can only bind to the new buffered overload. A call with a two-parameter lambda and a value cannot bind to `FindAll <T> ( Predicate <T>, List <T> )` or to the instance `List <T>.FindAll`.

`FindAs` needs a third type parameter for the value, so the new method is `FindAs <T, R, V>`. Its parameters are `Func <R, V, bool>`, `V i_Value` and the same optional `i_Index = 0`. Callers already have to spell out `T` and `R` explicitly, because `R` cannot be inferred. Under the new overload they write three type arguments, and the different generic arity keeps it apart from the two existing `FindAs` overloads.

The walk is copied from the predicate overload. It first applies the same range test, `i_Index >= Count` or `i_Index < -Count`, which returns null. A non-negative index searches upward. A negative index starts at `Count + i_Index` and searches down to 0. As before, the predicate runs only after the `is R` test succeeds, so it never sees items of other types or null items.

For example, take a `List <object>` of [ "a", 3, "bb", "ccc", 4 ] and search for the last string with `Length` at least 2, starting at index -2. Under the new overload, the scan starts at index 3 and returns "ccc" straight away. With a minimum of 3 and index -3, it starts at index 2: "bb" fails, 3 is not a string, "a" fails, so the result is null.

For `Any` and `None`, I add `Any <T1, T2>` and `None <T1, T2>` taking `Func <T1, T2, bool>` and `T2 i_Value`, and base both on the file's own `FindIndex <T1, T2>`. `Any` is `FindIndex (...) >= 0` and `None` is `FindIndex (...) < 0`. That reuses a loop that stops at the first match and avoids LINQ and its enumerator.

I checked how that `FindIndex` call resolves. The instance `List <T>.FindIndex ( int, Predicate <T> )` also takes two arguments, but a `Func` is not convertible to `int`, so the instance method is not applicable and the extension is chosen. The new `Any` and `None` have three parameters. They cannot collide with the parameterless `Any <T>` and `None <T>`, the `List <bool>` variants, or the two-argument `None <T>` that calls LINQ. Those keep binding exactly as now.

Edge cases follow from the reused pieces. An empty list gives false from the new `Any`, true from the new `None`, an empty buffer from `FindAll`, and null from `FindAs`, because index 0 is not below `Count` 0. A null buffer in the buffered `FindAll` throws before the list is read. A null predicate will throw as soon as an item is tested, but only if the list is not empty, which matches the existing siblings.

The header comment should also mention the value-passing forms, since it is where a reader learns the buffer convention. Each new method gets a summary in the file's style. Nothing existing changes signature or behaviour.

A test should pin down four things. `FindAll` with a value gives the same contents and order as the closure version, [8, 12] in the example, and reuses and clears the buffer it is given. `FindAs <T, R, V>` with a negative index searches backwards and skips items of the wrong type without calling the predicate. `Any` and `None` with a value return false and true on an empty list. `ForAll` with a value passes the same value to both delegates.

@@ -4,7 +4,9 @@
  * before they start. Items a callback adds are therefore not visited, and items it removes make
  * later indices throw. Methods that take a cached result list clear it, refill it and return it,
  * so one buffer can be reused across calls. The overloads without a buffer allocate a new list and
- * forward to them.
+ * forward to them. Helpers that test items also come in a form that hands one extra value to the
+ * predicate with every item, so a parameterised test needs no capturing lambda and allocates no
+ * closure.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,22 @@
   }
 
   /// <summary>
+  /// Tests each item together with i_Value and runs the action with the same value on the items
+  /// that pass, in list order. Unlike the overload above, the predicate needs no closure either.
+  /// </summary>
+  public static void ForAll <T1, T2> (
+      this List <T1> i_Instance,
+      Func <T1, T2, bool> i_Predicate,
+      Action <T1, T2> i_Action,
+      T2 i_Value ) {
+    for ( int i = 0, i_end = i_Instance.Count; i < i_end; ++i ) {
+      T1 item = i_Instance [ i ];
+      if ( i_Predicate ( item, i_Value ) )
+        i_Action ( item, i_Value );
+    }
+  }
+
+  /// <summary>
   /// Counts the matching items without collecting them; an empty list returns 0.
   /// </summary>
   public static int Enumerate <T> (
@@ -140,6 +158,32 @@
       throw new ArgumentNullException ();
     i_CachedResultList.Clear ();
     i_Instance.ForAll ( i_Predicate, i_CachedResultList.Add );
+    return i_CachedResultList;
+  }
+
+  public static List <T1> FindAll <T1, T2> (
+      this List <T1> i_Instance,
+      Func <T1, T2, bool> i_Predicate,
+      T2 i_Value ) =>
+      i_Instance.FindAll ( i_Predicate, i_Value, new List <T1> () );
+
+  /// <summary>
+  /// Like the overload above, but the predicate receives i_Value with every item. Throws before
+  /// touching the list if no buffer is given; matches keep list order.
+  /// </summary>
+  public static List <T1> FindAll <T1, T2> (
+      this List <T1> i_Instance,
+      Func <T1, T2, bool> i_Predicate,
+      T2 i_Value,
+      List <T1> i_CachedResultList ) {
+    if ( i_CachedResultList == null )
+      throw new ArgumentNullException ();
+    i_CachedResultList.Clear ();
+    for ( int i = 0, i_end = i_Instance.Count; i < i_end; ++i ) {
+      T1 item = i_Instance [ i ];
+      if ( i_Predicate ( item, i_Value ) )
+        i_CachedResultList.Add ( item );
+    }
     return i_CachedResultList;
   }
 
@@ -190,6 +234,32 @@
   }
 
   /// <summary>
+  /// Walks the list like the overloads above, but the predicate receives i_Value with every item of
+  /// type R, so the test needs no closure. The predicate is never called for items of other types.
+  /// </summary>
+  public static R FindAs <T, R, V> (
+      this List <T> i_Instance,
+      Func <R, V, bool> i_Predicate,
+      V i_Value,
+      int i_Index = 0 )
+      where R : class, T {
+    if ( i_Index >= i_Instance.Count || i_Index < -i_Instance.Count )
+      return null;
+    if ( i_Index >= 0 ) {
+      for ( int i = i_Index, i_end = i_Instance.Count; i < i_end; ++i ) {
+        if ( i_Instance [ i ] is R item && i_Predicate ( item, i_Value ) )
+          return item;
+      }
+    } else {
+      for ( int i = i_Instance.Count + i_Index, i_end = 0; i >= i_end; --i ) {
+        if ( i_Instance [ i ] is R item && i_Predicate ( item, i_Value ) )
+          return item;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Allocates a fresh list on every call; pass a buffer to the next overload to avoid that.
   /// </summary>
   public static List <R> FindAllAs <T, R> ( this List <T> i_Instance )
@@ -432,6 +502,25 @@
       !i_Instance.Any ();
 
   /// <summary>
+  /// True when the predicate holds for at least one item together with i_Value; stops at the first
+  /// match, and an empty list gives false.
+  /// </summary>
+  public static bool Any <T1, T2> (
+      this List <T1> i_Instance,
+      Func <T1, T2, bool> i_Predicate,
+      T2 i_Value ) =>
+      i_Instance.FindIndex ( i_Predicate, i_Value ) >= 0;
+
+  /// <summary>
+  /// True when no item passes the predicate with i_Value, including for an empty list.
+  /// </summary>
+  public static bool None <T1, T2> (
+      this List <T1> i_Instance,
+      Func <T1, T2, bool> i_Predicate,
+      T2 i_Value ) =>
+      i_Instance.FindIndex ( i_Predicate, i_Value ) < 0;
+
+  /// <summary>
   /// Replaces only the first item that matches i_Value, with whatever the provider builds from the
   /// old item and i_Value. Returns that item's index, or -1 with the list unchanged when nothing
   /// matched.
